The achievement tests cover a fresh save, a partly earned SHOT achievement and a pair of updates that crosses the first step. Several cases the achievement system has to handle are not pinned down. Nothing checks a fully earned achievement, whose last counter must cap at its target. Nothing checks an update that stays below the first step, which must not unlock anything, play the sound, show the pop-up or report to the portal. Nothing checks one update that jumps past two steps at once. The fresh-save test also skips the middle step's counter. These gaps should be covered so regressions in step handling are caught.

The file drives the menu with command scripts and reads the printed sprite and label lines back. The first test opens the SHOT detail on a fresh save and checks the dimmed counters of the first and third steps, "0/5" and "0/100". The second test prepares a save with a value of 30 and the first two tiers unlocked, then checks the capped counters "5/5" and "25/25" and the dimmed "30/100". The third test calls UpdateAchievement twice with 4 and 1 and checks the portal line "external kongregate.stats.submit SHOT 5", the sound, the pop-up icon and the unlocked array.

These tests establish that SHOT has targets of 5, 25 and 100. Several boundaries around those targets are untested. The fresh-save test checks Step_ZERO and Step_TWO but skips Step_ONE, so a broken middle counter would pass. I add the missing "0/25" dimmed assertion next to the other two. It follows the format of the lines already there.

The top of the range is also untested. The partly earned test shows that counters are capped at their targets and that the Achievement_SHOT_Unlocked sprite shows the highest earned tier, SHOT1 when tiers 0 and 1 are earned. A fully earned save is the natural next case. I prepare SHOT with a value of 150, above the last target, and set every entry in unlocked to true. Then the last counter must read "100/100", not "150/100", and both the top sprite and Step_TWO_Unlocked must show SHOT2. I use the same Prepare and Run pattern the other display tests use, going through Menu_Achievements into Achievement_SHOT. I do not assert anything about locked sprites being absent, because the existing tests only ever check what is printed, never what is missing from the screen output.

The third test contains an implied fact I want to make explicit. Its comment says output is captured from before the two updates, and the first captured line is the SHOT 5 submission. So the update of 4, which crossed no step, produced no portal line of its own. I write a separate test for a single update of 3 on a fresh save. It asserts that the captured output contains no "external kongregate.stats.submit" line, no "sound Achievement" and no "sprite AchievementPopUp_Icon". It also checks that the saved SHOT entry has a value of 3 and an unlocked array of all false. For example, an update of 3 today leaves the value at 3 with nothing unlocked, and it must stay that way. If step detection ever started treating "greater than zero" as crossing, this test would catch it.

The other missing boundary is one update that jumps past more than one step. Starting from 0, an update of 30 passes both 5 and 25 but not 100. The saved unlocked array must become true, true, false, and the first captured line must be the portal submission of the total, "external kongregate.stats.submit SHOT 30". The sound must also play. I do not assert which icon the pop-up shows here. With two tiers earned at once, that choice is the game's to make, and nothing in the file tells me which one it picks.

I considered folding the below-step and multi-step cases into the existing crossing test. That would make the first captured line depend on earlier updates and blur what each assertion means. Separate tests, each with its own StringWriter assigned to Engine.Output after "Menu", "wait 2", keep the same shape as the existing direct test. They also keep the "first line" assertion meaningful.

Assert.Equal(3, shot.Value) also works if Value is a floating type, because generic inference widens the int literal. The second test already assigns an integer literal to Value, so either type fits. Every call I use already appears in the file: Singleton.GetAchievementInfo().UpdateAchievement, AchievementArgs, Commands.Frame, Commands.Show, Prepare, Run, and Singleton.GetXMLAS().SaveGame.Achievements. No new using is needed, since System.Linq already supplies Single.

The header comment lists the cases the file checks and says the last test calls the achievement info directly. Both statements become false, so I rewrite them to name the fully earned display and the three direct-call tests. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu's achievement screens with command scripts and reads the printed sprite and
- * label lines back. It checks a fresh save, a partly earned achievement and one that crosses a
- * step. Prepare edits the save before the scene starts. The last test calls the achievement info
- * directly, with output sent to a writer of its own.
+ * label lines back. It checks a fresh save, a partly earned achievement and a fully earned one.
+ * Prepare edits the save before the scene starts. The last three tests call the achievement info
+ * directly, each with output sent to a writer of its own: an update that stays below the first
+ * step, updates that cross one step and a single update that crosses two steps at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,7 @@
 		Assert.Equal(12, output.Split('\n').Count(l => l.StartsWith("sprite Achievement_") && l.EndsWith("0LOCKED alpha 0.5")));
 		Assert.Contains("label Achievement_Name \"SHOT\"", output);
 		Assert.Contains("label Step_ZERO_Counter \"0/5\" alpha 0.5", output);
+		Assert.Contains("label Step_ONE_Counter \"0/25\" alpha 0.5", output);
 		Assert.Contains("label Step_TWO_Counter \"0/100\" alpha 0.5", output);
 	}
 
@@ -48,6 +50,25 @@
 	}
 
 	[Fact]
+	public void AFullyEarnedAchievementShowsItsTopTierWithTheLastCounterCapped()
+	{
+		Prepare(save =>
+		{
+			AchievementXML shot = save.Achievements.Single(a => a.achievement == GUIAchievementInfoCS.Achievement.SHOT);
+			shot.Value = 150;
+			shot.unlocked[0] = shot.unlocked[1] = shot.unlocked[2] = true;
+		});
+
+		string output = Run("Menu", "wait 2", "click Menu_Achievements", "wait 2", "show", "click Achievement_SHOT", "wait 2", "show");
+		Assert.Contains("sprite Achievement_SHOT_Unlocked SHOT2\n", output);
+		// A value above the last target still shows that target, 100/100, not 150/100.
+		Assert.Contains("label Step_ZERO_Counter \"5/5\"\n", output);
+		Assert.Contains("label Step_ONE_Counter \"25/25\"\n", output);
+		Assert.Contains("sprite Step_TWO_Unlocked SHOT2\n", output);
+		Assert.Contains("label Step_TWO_Counter \"100/100\"\n", output);
+	}
+
+	[Fact]
 	public void CrossingAStepUnlocksTheTierShowsThePopUpAndTellsThePortal()
 	{
 		Run("Menu", "wait 2");
@@ -67,4 +88,36 @@
 		Assert.Contains("sprite AchievementPopUp_Icon SHOT0", output.ToString());
 		Assert.Equal(new[] { true, false, false }, Singleton.GetXMLAS().SaveGame.Achievements.Single(a => a.achievement == GUIAchievementInfoCS.Achievement.SHOT).unlocked);
 	}
+
+	[Fact]
+	public void AnUpdateBelowTheFirstStepUnlocksNothingAndStaysQuiet()
+	{
+		Run("Menu", "wait 2");
+		var output = new System.IO.StringWriter();
+		Engine.Output = output;
+		Singleton.GetAchievementInfo().UpdateAchievement(this, new AchievementArgs(GUIAchievementInfoCS.Achievement.SHOT, 3));
+		Commands.Frame();
+		Commands.Show();
+		Assert.DoesNotContain("external kongregate.stats.submit", output.ToString());
+		Assert.DoesNotContain("sound Achievement", output.ToString());
+		Assert.DoesNotContain("sprite AchievementPopUp_Icon", output.ToString());
+		AchievementXML shot = Singleton.GetXMLAS().SaveGame.Achievements.Single(a => a.achievement == GUIAchievementInfoCS.Achievement.SHOT);
+		Assert.Equal(3, shot.Value);
+		Assert.Equal(new[] { false, false, false }, shot.unlocked);
+	}
+
+	[Fact]
+	public void OneUpdateCrossingTwoStepsUnlocksBothTiers()
+	{
+		Run("Menu", "wait 2");
+		var output = new System.IO.StringWriter();
+		Engine.Output = output;
+		// 30 passes both 5 and 25 but stays below 100.
+		Singleton.GetAchievementInfo().UpdateAchievement(this, new AchievementArgs(GUIAchievementInfoCS.Achievement.SHOT, 30));
+		Commands.Frame();
+		Commands.Show();
+		Assert.Equal("external kongregate.stats.submit SHOT 30", output.ToString().Split('\n')[0]);
+		Assert.Contains("sound Achievement", output.ToString());
+		Assert.Equal(new[] { true, true, false }, Singleton.GetXMLAS().SaveGame.Achievements.Single(a => a.achievement == GUIAchievementInfoCS.Achievement.SHOT).unlocked);
+	}
 }
